Once a new vendor contact is saved, the object still does not know its database key. Saving it a second time inserts a duplicate row instead of updating the first. Deleting it through its own key also targets -1 instead of the row just created. After a successful insert, the contact should carry the key of its new row, so that later saves update that row and later deletes remove it.

storeRecord picks its SQL from vendor_phone_id. A value above 0 takes the UPDATE path, and anything else takes the INSERT path. After execute_non_qry succeeds, the method returns true and leaves vendor_phone_id where it was, which for a fresh object is -1. The comment above the branch says this outright: the new key is never read back, so storing the same object again inserts another row. The form works against one long-lived contact object and later calls deleteRecord with contact.vendor_phone_id. For a contact it has just created, that delete runs against -1 and removes nothing. The object should leave storeRecord knowing which row it is.

The fix is to remember, before the branch, whether this call inserts. Once the INSERT has succeeded, I ask the same connection for the generated key with SELECT @@IDENTITY and store it in vendor_phone_id. I considered reselecting the row by its contents, for example by vendor_id and name, but two contacts of one vendor can share those values. The identity query needs no such guess. It also follows the exact pattern loadRecord already uses: set_non_qry, then execute_reader, then a Read guard, then setReaderInt by position. Cleanup matches too: close_db and a rethrow on failure, and dr is closed in finally when it is not null. I compute the flag once as vendor_phone_id <= 0 and branch on it, so the two decisions cannot drift apart. The UPDATE path is untouched, and the method still returns true on every path that does not throw.

Some things still have to hold outside this method. @@IDENTITY is only meaningful on the connection that ran the INSERT. The shared dbconnection calls close_db only in the failure paths here, so it probably stays open between the two statements. set_non_qry probably starts a fresh command without the six insert parameters, since every method here calls it before adding its own. If Read finds no row, or setReaderInt gives back 0 or -1 for a null identity, vendor_phone_id stays non-positive. The next store then inserts as it does today, so nothing gets worse. If the identity query itself throws, the row has already been written, and the exception reaches the caller the same way an insert failure does.

Take a fresh contact with vendor_id 3 and the name "Sales". Today the first storeRecord inserts a row, say with key 12, and the second storeRecord inserts another row with key 13. vendor_phone_id reads -1 throughout, and deleteRecord(vendor_phone_id) deletes nothing. With the change, the first store sets vendor_phone_id to 12 and the second store runs the UPDATE on row 12. A delete through the field then removes row 12. An object filled by loadRecord(7) behaves exactly as before: it updates row 7 and keeps 7.

A test should store a new contact and assert that vendor_phone_id is above 0. It should then load a second object by that key and check that the fields match. It should also change a field, store again, and confirm that the vendor still has one row with the new value rather than two. The comment above the branch must now state that the key is read back after an INSERT.

@@ -44,9 +44,10 @@
 			string sql;
 
 			// For example, after loadRecord(7) sets this to 7, the UPDATE path runs; at -1 or 0 an
-			// INSERT runs instead. The new key is never read back into this field, so storing the
-			// same object again inserts another row.
-			if (vendor_phone_id > 0) 
+			// INSERT runs instead. After an INSERT the new key is read back into this field, so
+			// storing the same object again updates the row it created.
+			bool inserting = vendor_phone_id <= 0;
+			if (!inserting) 
 			{
 				
 				sql = "UPDATE vendor_phones SET vendor_contact_name = ?, vendor_contact_email = ?, phone_description = ?, phone_number = ?, phone_extension = ? WHERE vendor_phone_id = ?";
@@ -82,6 +83,29 @@
 			{
 				this.con.close_db();
 				throw ex;
+			}
+			if (inserting) 
+			{
+				// The key is read on the same connection right after the INSERT, before another
+				// statement can replace the last generated identity.
+				this.con.set_non_qry("SELECT @@IDENTITY");
+				OleDbDataReader dr = null;
+				try 
+				{
+					dr = this.con.execute_reader();
+					if (dr.Read())
+						this.vendor_phone_id = this.con.setReaderInt(ref dr, 0);
+				}
+				catch (Exception ex) 
+				{
+					this.con.close_db();
+					throw ex;
+				}
+				finally 
+				{
+					if (dr != null)
+						dr.Close();
+				}
 			}
 			// Every path that does not throw returns true, so callers only learn of failures
 			// through exceptions.
